Save As damages the file the user picks before it is known whether anything can be saved. Declining the warning about comments in the TK1 format leaves an existing file empty, and a failed export deletes it. Picking a new name and then declining leaves an empty file behind.

Save As should touch the chosen file only when complete data is ready, as plain Save already does, and both should share the same rules for writing each format. Messages and exported content stay as they are. An unwritable target may now surface only after the comment question.

Save As has an ordering problem. Once the dialog returns OK and the choice is not one of the KMZ exports, the handler calls `savedialog.OpenFile()`, and the comment beside that call states the consequence: the chosen file is created or truncated before any encoder runs. Everything that can still go wrong, or that the user can still call off, happens after that point.

The clearest case is TK1. That format has no room for comments, so the handler looks through the tracks and asks whether to save anyway and discard them. If the user says no, the code closes the stream and returns. By then the old content is gone, so the answer that should mean "leave things alone" is the one that empties the file.

The failure path is worse. When an encoder returns false, the handler shows its error message and then calls `File.Delete` on the chosen name. That makes sense for clearing up a partly written new file, but it makes no distinction for a file that was there before. A user who exports over an earlier track file and hits a failure loses that file entirely.

Plain Save does not have this weakness. It encodes into a `MemoryStream` and calls `File.WriteAllBytes` only when `success` is true, so a format that cannot be written leaves the file on disk as it is. The safe approach already exists next door; Save As just does not use it. The two handlers also each carry their own chain of the same five encoders, one keyed on `ts.Format` and the other on the dialog's filter index.

I therefore want one private method, `WriteTrackFile`, that owns encoding and writing for both handlers. It takes the file name, the format, the selected track index and whether all tracks are wanted. It returns false when the format cannot be written and true once the bytes are on disk. The body is essentially what Save does today, with the hard-wired `ts.Filename` and `ts.Format` turned into parameters.

A smaller fix would be to move the comment question ahead of `OpenFile()`. That cures the declined save but not the deletion after a failed encode, because the file would still be truncated before the encoder reports its result. Writing to a temporary file and renaming it would also protect against a write that is cut off midway, but it brings its own cleanup and naming questions, and plain Save does not go that far. Matching the behaviour Save already has is the proportionate step.

The track argument is where the handlers really differ, so it needs care. Save always passes -1 to TK1 and GPX, meaning every track of the set, and the selected index to TK2, TK3 and NMEA. Save As passes -1 to TK1 and GPX only when `saveAllTracksAsOne` is set. An `allTracks` parameter expresses this: Save passes true, Save As passes its own flag, and the other three formats ignore it. With three tracks and the second one selected, `trackIdx` is 1. A GPX Save As then encodes with 1 from the ordinary button and -1 from the all-tracks button, exactly as now, and plain Save of a GPX set still encodes with -1.

In Save As, the filter index now only has to choose a format. I use a `switch` that starts from `TrackFormat.Unset` and sets TK1, TK2, TK3, NMEA or GPX for indexes 1 to 5. The comment question stays under index 1, since it concerns TK1 alone. Any unexpected index leaves the format at Unset, which `WriteTrackFile` does not recognise, so it returns false and the user sees the same failure message as today's final `else` produces.

Take an existing file of 5000 bytes, a set in which one track has a comment, and a Save As to that file with the TK1 filter. Under the present lines the file drops to 0 bytes as soon as the stream opens, the warning appears, and answering No returns with the file still at 0 bytes. Under the new lines the warning appears while nothing is open, and No returns with all 5000 bytes in place. If the name was new, today an empty file is left behind; afterwards no file exists.

Now take the same 5000-byte file with a TK2 export for which `FileTK2.Encode` returns false. At present the file is truncated, the stream closed, the message shown, and the file deleted. With the new lines the encoder fills a memory buffer, the false result stops the method before `File.WriteAllBytes`, the same message appears, and the file keeps its content. `File.Delete` has nothing left to clean up, so it goes. An encoder that throws instead of returning false also leaves the target untouched, because the exception leaves the method before the write.

One difference in timing follows. A read-only or locked target used to fail at `OpenFile()`, before the comment question; it will now fail at the write, after the question and the encoding. The exception still escapes the handler as it does today, since I add no new catching. The encoded file is also held in memory before it is written, which plain Save already accepts for the same formats, so I see no reason to treat exports differently.

The handlers keep their own messages. Save reports the format it could not write, while Save As reports the file name, so the shared method returns a bool rather than showing anything itself. Each handler also clears `fileSaveNeeded` only after a true result. The all-tracks export can also be started from the editing side of the form, which calls `BtnFileSaveAs_Click` with the all-tracks button as sender, so the handler's signature and its check of the sender have to stay.

I leave some nearby behaviour alone. The comment check looks at every track even when only the selected one is exported, and plain Save to TK1 asks nothing at all. Both may deserve a look, but they concern when to warn, not what happens to the file. A disk that fills up during `File.WriteAllBytes` can still leave a short file, in both handlers alike, and solving that would need the temporary file I decided against.

Tests should pin the outcome on disk. `WriteTrackFile` is private and the handler goes through dialogs, so a test would probably reach the method by reflection. With a file of known content, calling it with `TrackFormat.Unset` should return false and leave every byte as it was, and doing the same with a name that does not exist should create nothing. A GPX write of a set with several tracks should contain all of them when `allTracks` is true and only the selected one when it is false. The declined comment warning needs a manual check over an existing file.

@@ -4,7 +4,8 @@
  * toolbar actions. An import picks its decoder from the filter chosen in the open dialog, drops
  * out-of-order and repeated points, then either replaces `ts` or merges into it, and rebuilds the
  * track selector and views. Save writes `ts` using its own Format, while Save As lets the dialog's
- * filter index choose the encoder. The grid gets its cell text on demand from `curTrack`.
+ * filter index choose the format. Both write through WriteTrackFile, which touches the target file
+ * only after the encoding succeeded. The grid gets its cell text on demand from `curTrack`.
  * Selection changes fan out to the map, the statistics and the track display, guarded by
  * `ignoreDgvTrackSelectionChanged` and bracketed by DgvBeginUpdate/DgvEndUpdate.
  */
@@ -298,35 +299,44 @@
 			// needed then.
 			if (ts.Filename.Length <= 0 || ts.Format == TrackFormat.Unset) { return; }
 
+			// The file belongs to the whole set, so the formats that can hold several tracks get
+			// all of them.
+			if (!WriteTrackFile(ts.Filename, ts.Format, trackIdx, true)) {
+				MessageBox.Show(string.Format("Cannot save file with format {0}!", ts.Format.ToString()), "File save error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			fileSaveNeeded = false;
+		}
+		//===============================================================================
+		private bool WriteTrackFile(string filename, TrackFormat format, int trackIdx, bool allTracks) {
+			// Writes `ts` to `filename` in the given format. Returns false, without having touched
+			// the file, if the format cannot be written; messages are left to the caller.
+
+			// TK1 and GPX can hold several tracks and are given -1 to write every track of the
+			// set; TK2, TK3 and NMEA always write only the selected track.
+			int multiTrackIdx = allTracks ? -1 : trackIdx;
+
 			// Encoded in memory first, so a format that cannot be written leaves the file as it is.
 			using (MemoryStream fs = new MemoryStream()) {
 				bool success = false;
 
-				if (ts.Format == TrackFormat.TK1) {
-					// TK1 and GPX are given -1 and write every track of the set; TK2, TK3 and NMEA
-					// write only the selected track.
-					success = FileTK1.Encode(fs, ts, -1);
-				} else if (ts.Format == TrackFormat.TK2) {
+				if (format == TrackFormat.TK1) {
+					success = FileTK1.Encode(fs, ts, multiTrackIdx);
+				} else if (format == TrackFormat.TK2) {
 					success = FileTK2.Encode(fs, ts, trackIdx);
-				} else if (ts.Format == TrackFormat.TK3) {
+				} else if (format == TrackFormat.TK3) {
 					success = FileTK3.Encode(fs, ts, trackIdx);
-				} else if (ts.Format == TrackFormat.GPX) {
-					// A GPX set with several tracks keeps its format, so all of them are saved.
-					success = FileGPX.Encode(fs, ts, -1);
-				} else if (ts.Format == TrackFormat.NMEA) {
+				} else if (format == TrackFormat.GPX) {
+					success = FileGPX.Encode(fs, ts, multiTrackIdx);
+				} else if (format == TrackFormat.NMEA) {
 					success = FileNMEA.Encode(fs, ts, trackIdx);
 				} else {
 					success = false;
 				}
 
-				// On failure nothing was written to disk, because the file is only overwritten
-				// once the in-memory encoding succeeded.
-				if (!success) {
-					MessageBox.Show(string.Format("Cannot save file with format {0}!", ts.Format.ToString()), "File save error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				File.WriteAllBytes(ts.Filename, fs.ToArray());
-				fileSaveNeeded = false;
+				if (!success) { return false; }
+				File.WriteAllBytes(filename, fs.ToArray());
+				return true;
 			}
 		}
 		//===============================================================================================
@@ -390,14 +400,12 @@
 					return;
 				} else {
 
-					bool success = false;
-
-					Stream s;
-					// SaveFileDialog.OpenFile creates or truncates the chosen file, so it already
-					// exists before any encoder runs.
-					if ((s = savedialog.OpenFile()) != null) {
-
-						if (savedialog.FilterIndex == 1) {
+					// Only the format is settled here; the chosen file is neither created nor
+					// truncated until WriteTrackFile has the complete data. An unknown index stays
+					// Unset, which WriteTrackFile rejects.
+					TrackFormat format = TrackFormat.Unset;
+					switch (savedialog.FilterIndex) {
+						case 1:
 							//check first if comments are present in any of the Track(s), which would be discarded on save to TK1, hence ask user first
 							bool commentsPresent = false;
 							foreach (Track t in ts) {
@@ -410,32 +418,25 @@
 							if (commentsPresent) {
 								DialogResult dr = MessageBox.Show("WARNING: track(s) contains comments but TK1 file format doesn't support them!\n\nSave anyway (and discard comments)?\n",
 									  "Warning: cannot save comments!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-								if (dr != DialogResult.Yes) { s.Close(); return; }
+								// Nothing was opened yet, so declining leaves an existing file as it is.
+								if (dr != DialogResult.Yes) { return; }
 							}
 
-							success = FileTK1.Encode(s, ts, saveAllTracksAsOne ? -1 : trackIdx);
-						} else if (savedialog.FilterIndex == 2) {
-							success = FileTK2.Encode(s, ts, trackIdx);
-						} else if (savedialog.FilterIndex == 3) {
-							success = FileTK3.Encode(s, ts, trackIdx);
-						} else if (savedialog.FilterIndex == 4) {
-							success = FileNMEA.Encode(s, ts, trackIdx);
-						} else if (savedialog.FilterIndex == 5) {
-							success = FileGPX.Encode(s, ts, saveAllTracksAsOne ? -1 : trackIdx);
-						} else {
-							success = false;
-						}
-
-						// The stream is closed before the failure path, so the partly written file
-						// can be deleted.
-						s.Close();
-						if (!success) {
-							MessageBox.Show(string.Format("Cannot save file to file\n\n{0}\n", savedialog.FileName), "File save error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							File.Delete(savedialog.FileName);
-							return;
-						}
-						fileSaveNeeded = false;
+							format = TrackFormat.TK1;
+							break;
+						case 2: format = TrackFormat.TK2; break;
+						case 3: format = TrackFormat.TK3; break;
+						case 4: format = TrackFormat.NMEA; break;
+						case 5: format = TrackFormat.GPX; break;
 					}
+
+					// On failure there is nothing to clean up: a file that was there before still
+					// has its old content, and a new one was never created.
+					if (!WriteTrackFile(savedialog.FileName, format, trackIdx, saveAllTracksAsOne)) {
+						MessageBox.Show(string.Format("Cannot save file to file\n\n{0}\n", savedialog.FileName), "File save error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					fileSaveNeeded = false;
 				}
 			}
 		}
